Choosing the collectible rule for the user's level is written out by hand five times: for harvesting, terrain unveiling, daily login, friend visiting and the serving count interval. Each copy walks its list with its own increment and early break, and four of them keep a position counter that nothing reads. A reader has to compare all five to see that they follow the same selection. Please express that selection once, clearly, and have all five places rely on it. Chosen rules, results when no rule applies, and public methods must stay exactly as they are.

The five places I care about all answer one question: which rule in a level-ordered list applies to a user at a given level. The answer is the last rule before the first one whose mLevelNum exceeds levelNumber. None of them says so directly. Each walks its list, copies values out of every rule it passes, and breaks at the first rule that is too high, so the answer is simply whatever was copied last.

The four loops in the task switch also carry a counter. harvestIndex, randomIndex, dailyLoginIndex and friendVisitIndex all start at -1 and go up by one for each rule passed. When a loop ends, the counter holds exactly the position of the applicable rule, yet the gate that follows uses maxCount, probablityPercent or timeintervalHours and never the index. The useful result is computed and then ignored, while the values are gathered by repeated overwriting. The name randomIndex makes it worse, since nothing about that position is random.

GetServingCountInterval does the same walk in another shape. It uses a for loop over mServingMap, overwrites response with each mMaxCount it passes, and breaks in an else branch. It keeps no counter, but the selection is identical, and someone changing the rule choice has to notice that this fifth copy exists as well.

My approach is to let the index be the answer. A small private helper, GetReachedRuleIndex, takes a list and a predicate that recognises a rule above the level, and returns the position of the last rule reached, or -1 when none is. Each call site then reads the fields it needs from that one rule, behind a check that the index is not negative. The reader sees a lookup followed by a read, which is what the code means.

Inside the helper I lean on List.FindIndex, which already does the front-to-back search with an early stop. It returns the first position the predicate accepts, or -1 if there is none. If a rule above the level is found, the applicable rule sits one position before it. If none is found, every rule has been reached and the last one applies, which is Count - 1.

Take harvesting rules at levels 1, 5 and 10 and a user at level 7. At present the loop passes levels 1 and 5, leaves harvestIndex at 1 with the level 5 values in maxCount and probablityPercent, and breaks on level 10. With the helper, FindIndex stops on the level 10 rule at index 2, the helper returns 1, and the same two values are read from mHarvestingMap[1]. The gate after it receives the same numbers.

For serving, take rules at levels 1 and 5 with max counts 3 and 6, and a user at level 8. The present loop sets response to 3, then 6, and runs off the end of the list. In the new form FindIndex finds nothing above level 8, the helper returns 1, and response becomes 6 in a single assignment. At level 0 the present loop breaks at once and response stays 0; the new lookup finds the first rule above at index 0, returns -1, and skips the assignment, so the method still returns 0.

The empty list is the case most likely to go wrong with this arithmetic. FindIndex returns -1 because there is nothing to search, so the helper takes the branch for no rule above and returns Count - 1, which is -1 for an empty list. That is the same signal as having reached no rule, so call sites need only the one check. In the two time-based cases the interval is set to 0 just before the lookup, and it stays 0 when the index is negative, just as it does when the loop body never passes a rule.

Ordering matters too, because the comment on the lists says entries have to be in ascending level_number order. I don't want to alter what happens when they are not. With levels 1, 10 and 5 and a user at level 7, the present loops stop at level 10 and keep the level 1 rule. FindIndex stops at the same place and the helper returns 0, the same rule. Something like FindLastIndex with the opposite condition would read even shorter, but it would pick the level 5 rule here, and that is a different result.

I considered giving the rule types a common base or interface so that the helper could read mLevelNum by itself. That would pull several type declarations into what is a local cleanup. A generic helper with a Predicate leaves those types alone, and the comparison stays next to the list it concerns. It also works whether the rule types are classes or structs, since the call sites only read fields through the list index. Sorting the lists or switching to a binary search would go further than the need and could change the outcome for misordered data.

The helper is private and static, since it depends only on its arguments and nothing outside should call it. The lambdas capture levelNumber, which costs a small allocation per call. The lookups probably run on game events such as a harvest or a login rather than every frame, so I accept that for the clearer reading. Predicate comes from System and FindIndex from the list type already in use, so no further import should be needed, though the using lines are worth a glance.

Two names and comments need attention along the way. randomIndex becomes unveilIndex, which is safe because it is a local and its only use is counting. The comment above the rule lists speaks of a scan with an early break, so I reword it to point to the helper while keeping the ordering requirement, which is as real as before. The friend visiting case still resets timeintervalHours itself, because that variable is shared across switch sections, so the comment about the reset stays true.

Nothing changes for callers. The game asks for a collectible on terrain unveiling, daily login and friend visits, and customer state reads the serving interval; all of those go through public methods whose signatures and results stay the same. The random draw, the count comparison and the elapsed-time test come after the lookup and receive the same values, so the order of effects holds as well.

A test is easiest through GetServingCountInterval, because it involves no chance and no clock. It should load serving rules at a few levels and pin the result below the first level, exactly on a level, between two levels and above the last, plus an empty rule set and a deliberately misordered one. Exactly on a level deserves its own case, since a rule at level 5 must apply to a user at level 5, and a slip from greater-than to greater-or-equal in the predicate would break only that. Such tests work on a shared instance, so they should load their own rules rather than rely on whatever an earlier test left behind.

@@ -22,9 +22,9 @@
 	public class SCCollectiblesConfigManager
 	{
 		/// <summary>
-		/// Each list keeps JSON order and is scanned front to back with an early break at the first
-		/// rule above the user's level, so a level's rule is found correctly only when entries are
-		/// in ascending level_number order.
+		/// Each list keeps JSON order. GetReachedRuleIndex searches it front to back and stops at
+		/// the first rule above the user's level, so a level's rule is found correctly only when
+		/// entries are in ascending level_number order.
 		/// </summary>
 		protected List<SCCollectibleServing> mServingMap;
 		protected List<SCCollectibleHarvesting> mHarvestingMap;
@@ -535,19 +535,11 @@
 				}
 				break;
 			case SCCollectibleTasks.eSCCollectibleHarvesting:
-				int harvestIndex = -1;
-				foreach (SCCollectibleHarvesting harvestCollectible in mHarvestingMap)
-				{
-					if(harvestCollectible.mLevelNum <= levelNumber)
-					{
-						harvestIndex++;
-						maxCount = harvestCollectible.mMaxCount;
-						probablityPercent = harvestCollectible.mProbablityPercent;
-					}
-					else
-					{
-						break;
-					}
+				int harvestIndex = GetReachedRuleIndex(mHarvestingMap, rule => rule.mLevelNum > levelNumber);
+				if(harvestIndex >= 0)
+				{
+					maxCount = mHarvestingMap[harvestIndex].mMaxCount;
+					probablityPercent = mHarvestingMap[harvestIndex].mProbablityPercent;
 				}
 				// All four conditions must hold. For example, with max count 3, a current count of
 				// 2 and probability 40, the check passes when the draw is 0 to 39. A count of 3
@@ -566,20 +558,11 @@
 				break;
 			case SCCollectibleTasks.eSCCollectibleTerrainUnveiling:
 				
-				int randomIndex = -1;
-				
-				foreach (SCCollectibleTerrainUnveiling unveilCollectible in mTerrainUnveilingMap)
-				{
-					if(unveilCollectible.mLevelNum <= levelNumber)
-					{
-						randomIndex++;
-						maxCount = unveilCollectible.mMaxCount;
-						probablityPercent = unveilCollectible.mProbablityPercent;
-					}
-					else
-					{
-						break;
-					}
+				int unveilIndex = GetReachedRuleIndex(mTerrainUnveilingMap, rule => rule.mLevelNum > levelNumber);
+				if(unveilIndex >= 0)
+				{
+					maxCount = mTerrainUnveilingMap[unveilIndex].mMaxCount;
+					probablityPercent = mTerrainUnveilingMap[unveilIndex].mProbablityPercent;
 				}
 
 				// Uses the same gate as harvesting, with the terrain counter and the terrain
@@ -600,18 +583,10 @@
 				// Switch sections share one scope, so this variable is also reused by the friend
 				// visiting case, which assigns it without declaring it.
 				uint timeintervalHours = 0;
-				int dailyLoginIndex = -1;
-				foreach (SCCollectibleDailyLogin loginCollectible in mDailyLoginMap)
-				{
-					if(loginCollectible.mLevelNum <= levelNumber)
-					{
-						dailyLoginIndex++;
-						timeintervalHours = loginCollectible.mTimeInHours;
-					}
-					else
-					{
-						break;
-					}
+				int dailyLoginIndex = GetReachedRuleIndex(mDailyLoginMap, rule => rule.mLevelNum > levelNumber);
+				if(dailyLoginIndex >= 0)
+				{
+					timeintervalHours = mDailyLoginMap[dailyLoginIndex].mTimeInHours;
 				}
 
 				// Awards once the last login plus the interval lies strictly before the current
@@ -636,18 +611,10 @@
 				// Reset here because the value may still hold the daily login interval declared in
 				// the earlier case.
 				timeintervalHours = 0;
-				int friendVisitIndex = -1;
-				foreach (SCCollectibleFriendVisiting visitCollectible in mFriendVisitingMap)
-				{
-					if(visitCollectible.mLevelNum <= levelNumber)
-					{
-						friendVisitIndex++;
-						timeintervalHours = visitCollectible.mTimeInHours;
-					}
-					else
-					{
-						break;
-					}
+				int friendVisitIndex = GetReachedRuleIndex(mFriendVisitingMap, rule => rule.mLevelNum > levelNumber);
+				if(friendVisitIndex >= 0)
+				{
+					timeintervalHours = mFriendVisitingMap[friendVisitIndex].mTimeInHours;
 				}
 
 				// Uses the same elapsed-time test as daily login, measured from the last recorded
@@ -851,6 +818,26 @@
 	}
 
 	// Helpers
+	/// <summary>
+	/// Returns the index of the last rule the user's level has reached, or -1 if none is reached.
+	/// The search stops at the first rule that inIsAboveLevel accepts, so the rules have to be in
+	/// ascending level order. For example, with rules at levels 1, 5 and 10 and user level 7, the
+	/// first rule above the level is at index 2, and the result is 1.
+	/// </summary>
+	private static int GetReachedRuleIndex<T>(List<T> inRules, Predicate<T> inIsAboveLevel)
+	{
+		int firstAboveIndex = inRules.FindIndex(inIsAboveLevel);
+
+		// FindIndex gives -1 when no rule lies above the level, and then the last rule applies.
+		// For an empty list, Count - 1 is -1 as well, which means no rule.
+		if (firstAboveIndex < 0)
+		{
+			return inRules.Count - 1;
+		}
+
+		return firstAboveIndex - 1;
+	}
+
 	public bool CanCreditCash()
 	{
 		// Eligible while cash is below the configured limit, and either no gift credit has been
@@ -1119,15 +1106,10 @@
 		int response = 0;
 		uint levelNumber = SCUserDetailsManager.Instance.GetCurrentUserLevelNumber();
 		
-		for (int i = 0; i < mServingMap.Count; i++) 
-		{
-			if(mServingMap[i].mLevelNum <= levelNumber)
-			{
-					response = (int)mServingMap[i].mMaxCount;
-			}
-			else{
-				break;
-			}
+		int servingIndex = GetReachedRuleIndex(mServingMap, rule => rule.mLevelNum > levelNumber);
+		if(servingIndex >= 0)
+		{
+			response = (int)mServingMap[servingIndex].mMaxCount;
 		}
 		
 		return response;
